A list search can be given a second text column, and that column is queried for every row, but its content never reaches the result: each item's text holds only the first column. Lists whose entries need two fields to be told apart therefore show look-alike rows, although the data has already been fetched. Let a caller ask for both texts in the item text, with a separator of their choosing. If either text is missing or empty, no stray separator should appear. Searches that do not ask for this must return exactly what they return today.

The six-argument Search accepts textColumn2 and, when it is not null, puts its name into the select list between the text column and the value column. Inside the read loop, though, item.Text comes from ordinal 0 alone, and the only trace of the second column is that the value is taken from ordinal 2 instead of 1. The content at ordinal 1 is fetched for every row and then ignored. The parameter costs a column in the query and gives the caller nothing back.

Take a row holding "Haircut", "30 min" and the int 7, read with T as int. Today the item gets Text "Haircut" and Value 7. A second row holding "Haircut", "60 min" and 8 also gets Text "Haircut", so a user choosing between the two has nothing to go on. With a separator of " - " the two items should read "Haircut - 30 min" and "Haircut - 60 min", with the values still 7 and 8.

The simplest fix would be to join the texts whenever textColumn2 is given. I decide against that, because any code that already passes a second column gets the first text alone, and may display it or compare against it. Changing that text silently is a behaviour change nobody asked for. So joining has to be requested, and the natural request is the separator itself: the caller must choose one anyway, and its absence can mean "leave the text as it was". The six-argument signature stays and forwards with a null separator, and a seven-argument overload carries the real work.

Another route is to concatenate in the SELECT, as the method already builds its SQL from strings. That is worse here. In SQL a NULL operand usually turns the whole concatenation into NULL, so a row with only a first text would lose it, and a numeric second column would need a conversion. The separator would also have to become a quoted literal inside the query. Joining after the read avoids all of this: GetValue followed by ToString already turns any column type into text on the first column, and the same works for the second.

A third idea is to put the second text on the row object as its own property and let the display code combine them. ListItemRow<T> is declared elsewhere, and whoever binds to the list probably shows Text directly, so every consumer would need to change as well. Keeping the result in Text means a caller only has to pass one more argument.

Missing texts need care. A NULL column comes back from GetValue as DBNull, and its ToString gives an empty string. Naive joining would turn "Haircut" with a NULL second column into "Haircut - ", and a NULL first column into " - 30 min". The joining helper therefore returns the first text when the second is empty and the second text when the first is empty, and writes the separator only when both have content. If both are empty the result is an empty string, which is what an empty first column gives today. I do not trim: a column padded with spaces counts as content, just as the first column is passed through untrimmed now.

The distinction between null and empty separators matters and goes into the parameter's description. Null means no joining, while an empty string is a legitimate request to put the texts side by side, so the test is against null and not string.IsNullOrEmpty. A separator given without a second column has nothing to join, so the condition also requires textColumn2 to be set. Without that check ordinal 1 would be the value column, and the id would leak into the text.

The query text stays as it is in all cases, including when a second column is given without a separator. I could drop the unused column there, but that would alter the SQL sent for existing searches with no benefit to this feature. It also keeps the ordinals simple: the value is at 2 whenever textColumn2 is set, whether or not the texts are joined. Ordering is still done by the database on orderByColumn, so someone who wants the list sorted by the combined text has to name both columns there.

Two comments need to follow the code. The header says that Text is the first column and that the six-argument Search runs the query, and neither holds fully once the new overload exists. The note beside the select list explains only why the value moves to ordinal 2, so it should also say where the second text is read.

A test should use a wrapper stand-in that returns a prepared reader. It should pin that the six-argument call still yields "Haircut" for the example row, that " - " yields "Haircut - 30 min" with Value 7, and that an empty separator yields "Haircut30 min". It should also cover a DBNull on either side, and a separator with a null textColumn2, where Text must stay the first column and Value must come from ordinal 1.

@@ -1,9 +1,10 @@
 /*
  * Builds a SELECT over one table's text and value columns and turns each row into a ListItemRow<T>
- * whose Text is the first column as a string and whose Value is the value column cast to T. The
- * shorter overloads fill in no ordering and an empty filter before reaching the six-argument
- * Search. That overload runs the query through the wrapper, reads every row, then closes the
- * reader and the wrapper's connection.
+ * whose Text is the first column as a string and whose Value is the value column cast to T. When
+ * a second text column and a separator are both given, Text holds the two texts joined by that
+ * separator. The shorter overloads fill in no ordering, an empty filter and no separator before
+ * reaching the seven-argument Search. That overload runs the query through the wrapper, reads
+ * every row, then closes the reader and the wrapper's connection.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -39,6 +40,20 @@
 
         public List<ListItemRow<T>> Search(ITableSchema tableSchema, DBColumn textColumn, DBColumn textColumn2, DBColumn valueColumn, string orderByColumn, string whereClause)
         {
+            // Without a separator Text holds the first column only, even when textColumn2 is set.
+            return this.Search(tableSchema, textColumn, textColumn2, valueColumn, orderByColumn, whereClause, null);
+        }
+
+        /// <summary>
+        /// Searches the table and, on request, shows both text columns in the Text of each item.
+        /// </summary>
+        /// <param name="textSeparator">
+        /// Written between the two texts when both have content. Null keeps Text to the first
+        /// column; an empty string joins the texts with nothing between them. It has no effect
+        /// when textColumn2 is null.
+        /// </param>
+        public List<ListItemRow<T>> Search(ITableSchema tableSchema, DBColumn textColumn, DBColumn textColumn2, DBColumn valueColumn, string orderByColumn, string whereClause, string textSeparator)
+        {
             string orderByClause = string.Empty;
 
             if (!string.IsNullOrEmpty(orderByColumn))
@@ -53,7 +68,8 @@
             if (textColumn2 != null)
             {
                 // When textColumn2 is set it is selected second, so the value column moves to
-                // ordinal 2 and the reader below takes the value from there.
+                // ordinal 2 and the reader below takes the value from there. The second text
+                // itself is at ordinal 1 and is read only when the texts are to be joined.
                 addTCColumnToTheQuery = textColumn2 != null ? ", " + textColumn2.ColumnName : "";
             }
          
@@ -64,12 +80,21 @@
                            tableSchema.TableName +
                            (string.IsNullOrEmpty(whereClause) ? string.Empty : " WHERE " + whereClause) + orderByClause;
 
+            // Without textColumn2 ordinal 1 is the value column, which must not end up in Text.
+            bool joinTexts = textColumn2 != null && textSeparator != null;
+
             IDataReader dataReader = this.m_SqlWrapper.SelectQuery(query);
 
             while (dataReader.Read())
             {
                 ListItemRow<T> item = new ListItemRow<T>();
-                item.Text = dataReader.GetValue(0).ToString();
+                string text = dataReader.GetValue(0).ToString();
+                if (joinTexts)
+                {
+                    // A NULL column arrives as DBNull, whose ToString is an empty string.
+                    text = JoinTexts(text, dataReader.GetValue(1).ToString(), textSeparator);
+                }
+                item.Text = text;
                 // This is an unboxing cast, so T must match the boxed type exactly: an int column
                 // read with T as long throws InvalidCastException.
                 item.Value = (T)dataReader.GetValue(textColumn2 != null ? 2 : 1);
@@ -86,5 +111,23 @@
             // An empty whereClause leaves out the WHERE keyword entirely.
             return this.Search(tableSchema, textColumn,null, valueColumn, orderByColumn, "");
         }
+
+        /// <summary>
+        /// Joins the two texts, leaving the separator out when either of them is empty.
+        /// </summary>
+        private static string JoinTexts(string text, string text2, string textSeparator)
+        {
+            if (string.IsNullOrEmpty(text2))
+            {
+                return text;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return text2;
+            }
+
+            return text + textSeparator + text2;
+        }
     }
 }
